In the sound check step, the rule for the missing-output hint is stated twice: once when there is no output device and once for a tone that ended that way. Keep it in one place so the wording cannot diverge. Displayed hints must stay the same.

Build picks the tone-related hint in two branches. When outputAvailable is false it adds the text for FirstRun_Sound_NoOutput directly; otherwise it asks ToneHint for a key and resolves that key itself. But ToneHint already maps ToneOutcome.NoOutputDevice to the same FirstRun_Sound_NoOutput. One situation, no device to play through, is therefore described by two literals, and changing the key in one of them would make the step say different things depending on how the absence was discovered.

I treat a missing output as the outcome NoOutputDevice and let ToneHint decide everything. Build passes lastTone when output is available and ToneOutcome.NoOutputDevice when it is not, so the missing device still takes precedence over whatever the last tone reported. A shared constant for the key would remove the repeated literal but leave both branches and both UiText.Get calls, so I prefer a single path. I also have ToneHint take the culture and return finished text, which leaves Build with nothing to do but add it.

ToneHint has to accept a nullable outcome, because lastTone may be null before any tone has been played. Null falls into the default arm and yields no hint, which is what the explicit lastTone check gives now. With outputAvailable false and lastTone NotHeard, the present code takes the first branch and adds the FirstRun_Sound_NoOutput text; the new code turns the outcome into NoOutputDevice and adds the same text. With outputAvailable true and lastTone DeviceBusy, both add the FirstRun_Sound_Busy text.

The tone hint still goes into hints before the silence check, so the order holds. ToneHint is private and the signature of Build does not move, so FirstRunPage and the call in CallJobsTests compile as they are. A test should pin down that a missing output wins over a NotHeard outcome, that a null outcome with output available gives no tone hint, and that NoOutputDevice with output available reads the same as a missing output.

@@ -55,13 +55,11 @@
         var silence = !microphoneBlocked && levels.MicrophoneSilentFor >= SilenceHintAfter;
 
         var hints = new List<string>();
-        if (!outputAvailable)
+        // Без устройства вывода прошлый исход не важен: подсказка та же, что при NoOutputDevice.
+        var toneOutcome = outputAvailable ? lastTone : ToneOutcome.NoOutputDevice;
+        if (ToneHint(toneOutcome, resourceCulture) is { } toneHint)
         {
-            hints.Add(UiText.Get("FirstRun_Sound_NoOutput", resourceCulture));
-        }
-        else if (lastTone is { } outcome && ToneHint(outcome) is { } hint)
-        {
-            hints.Add(UiText.Get(hint, resourceCulture));
+            hints.Add(toneHint);
         }
 
         if (silence)
@@ -91,12 +89,12 @@
         };
     }
 
-    // Ключ подсказки по исходу тонального сигнала.
-    private static string? ToneHint(ToneOutcome outcome) => outcome switch
+    // Текст подсказки по исходу тонального сигнала; пока исхода нет, нет и подсказки.
+    private static string? ToneHint(ToneOutcome? outcome, CultureInfo culture) => outcome switch
     {
-        ToneOutcome.NotHeard or ToneOutcome.Failed => "FirstRun_Sound_ToneNotHeard",
-        ToneOutcome.NoOutputDevice => "FirstRun_Sound_NoOutput",
-        ToneOutcome.DeviceBusy => "FirstRun_Sound_Busy",
+        ToneOutcome.NotHeard or ToneOutcome.Failed => UiText.Get("FirstRun_Sound_ToneNotHeard", culture),
+        ToneOutcome.NoOutputDevice => UiText.Get("FirstRun_Sound_NoOutput", culture),
+        ToneOutcome.DeviceBusy => UiText.Get("FirstRun_Sound_Busy", culture),
         _ => null
     };
 }
